The schema helper for the subscriber account view hands out the Open_Date and Close_Date column names one at a time, so anyone who wants the accounts open on a date must write the comparison by hand. An account that has never been closed has no close date, and the obvious filter, Close_Date later than the date, silently drops it. We want the helper to supply ready SQL conditions for accounts opened by a date, closed or not closed by a date, open on a date, and open at any time in a period, with missing dates treated correctly. Existing column names must stay as they are.

The class exists to supply names for SQL text, and for the two dates it stops at the bare column. FnOpenDate starts from "Open_Date" and FnCloseDate from "Close_Date", each with an optional prefix of the view name. Everything that gives those columns a meaning, the operator, the boundary and the treatment of a missing value, is left to whoever assembles the query.

That matters because of what the comment in FnOpenDate already admits: both columns map to DateTime?, a comparison with a NULL date is unknown, and a filter such as Close_Date > some date skips rows that have no close date. I read a missing close date as an account that is still open, which is the natural meaning of the column. On that reading, the simplest filter for open accounts loses the very rows it is most concerned with, and it does so without any error.

A concrete row shows it. Take an account opened on 2019-01-01 with no close date, and ask whether it is open on 2020-06-30. A caller who joins FnCloseDate() to " > @AsOf" gets Close_Date > @AsOf. For this row the comparison is unknown, so the row is left out. A second account that closed on 2021-03-01 passes the same filter, so the result looks plausible while it is incomplete.

Turning the test around does not help either. NOT (Close_Date <= @AsOf) is also unknown when Close_Date is NULL, because negating an unknown leaves it unknown. The NULL has to be named explicitly, and a warning in a comment only helps the person who happens to open this class. I would rather have the class hand out the correct condition, next to the columns it concerns.

The base pieces are one condition on Open_Date and two on Close_Date. WhereOpenedBy gives (Open_Date <= @AsOf). WhereNotClosedBy gives (Close_Date IS NULL OR Close_Date > @AsOf), and WhereClosedBy gives (Close_Date <= @AsOf). The last two are exact opposites for any non-null parameter: a missing close date satisfies only the first, and a present one satisfies exactly one of them.

The two dates deserve different treatment when they are missing. A NULL in Close_Date says the account has not ended, so it must be let through. A NULL in Open_Date says nothing about when the account began, so I do not want to claim that it was open on any given day. The plain comparison in WhereOpenedBy already leaves such a row out, and I state that in a comment so that nobody later adds an IS NULL branch there for the sake of symmetry.

On top of these sits WhereOpenDuring, which covers a period: the account was opened by the end of it and was not closed by its start. That is the usual overlap test, and it catches an account that opened before the period and closed after it, which a check for either date falling inside the period would miss. WhereOpenOn is then the same question with the start and the end at one moment, so it can pass its parameter twice instead of repeating the rule.

For the account opened on 2019-01-01, WhereOpenOn("@AsOf") yields ((Open_Date <= @AsOf) AND (Close_Date IS NULL OR Close_Date > @AsOf)). With 2020-06-30 bound to the parameter, the first half is true and the IS NULL branch makes the second half true, so the row is selected. With 2018-06-30 the first half is false and the row is dropped, as it should be. Passing true for includeTableName puts SubscriberAccountCurrentView. in front of every column in that text.

Parentheses are part of the design. The OR in WhereNotClosedBy would change meaning if a caller appended AND with another filter to unwrapped text, because AND binds more tightly than OR. Wrapping every condition lets a caller join any of them with AND, OR or NOT without knowing what is inside. The WHERE keyword itself is left out, since these conditions will probably stand beside others in one clause.

The boundaries need to be fixed and documented. An account counts as open from the moment in Open_Date and stops being open at the moment in Close_Date, so one closed exactly at the bound value is closed and not open. The comparison uses the column as it is, time of day included. If the stored values carry a time, binding midnight asks about the start of that day, and a caller who means the whole day should use WhereOpenDuring with bounds to match. I do not strip the time in SQL, because the functions for that differ between databases.

The methods take the name of a parameter with its marker and not a DateTime. Formatting a date into the text would bring in culture and dialect questions that this class has no way to settle, whereas a parameter leaves them to the data access layer. One consequence is that WhereOpenOn mentions the same parameter twice. That is fine for named parameters, but a provider with positional markers would need the value bound twice, so the documentation for that method says so.

I considered offering the period rule as one finished SELECT statement, but a caller with extra filters or a sort order could not build on that. I also considered changing FnCloseDate to return an expression that replaces NULL with a far future date. That would alter what every present caller receives, and it would be useless in a select list. Separate methods leave the column names alone and add nothing to queries that do not ask for it.

The conditions call FnOpenDate and FnCloseDate instead of repeating the column literals, so a rename of either column stays in one place within this class. They also inherit the limit of the prefix, which is the view's own name: in a query that gives the view an alias, the prefixed form does not resolve, just as it does not for the single columns today. Lifting that is a separate matter for all the column methods together. The two comments on the dates and the class summary need to point to the conditions, so that a reader of FnCloseDate finds them.

A test can pin the exact text of each condition with and without the prefix, and check that WhereOpenOn equals WhereOpenDuring with the same parameter on both sides. Better still is a small table holding one account with no close date, one closed exactly on the bound value, one closed later and one with no open date: only the first and the third should count as open. A period that starts after it ends deserves a thought as well. It is not rejected, and it selects accounts opened by the earlier date that are still open at the later one, so callers should pass the bounds in order.

@@ -1,7 +1,10 @@
 namespace Unique.DTO.View.SubscriberAccountCurrentView
 {
     /// <summary>
-    /// Define table or view name/fields for use when building the SQL
+    /// Define table or view name/fields for use when building the SQL, and the conditions on
+    /// Open_Date and Close_Date that tell which accounts are open. The Where methods return a
+    /// condition in parentheses, without the WHERE keyword. They take the name of a SQL
+    /// parameter with its marker, such as @AsOf, and never the date itself.
     /// </summary>
     public class SchemaName
     {
@@ -213,13 +216,27 @@
         {
             // Open_Date and Close_Date map to DateTime?. In SQL a comparison with a NULL date is
             // unknown, so a filter such as Close_Date > some date skips rows that have no close
-            // date.
+            // date. WhereNotClosedBy keeps those rows, and WhereOpenOn and WhereOpenDuring build
+            // on it.
             string colName="Open_Date";
     		
             if (includeTableName)
                 colName = "SubscriberAccountCurrentView" + "." + colName;
     		
             return colName;
+        }
+    	
+        /// <summary>
+        /// Returns the condition for the accounts opened on or before a date.
+        /// </summary>
+        /// <param name="dateParameter">the SQL parameter that holds the date, with its marker.</param>
+        /// <param name="includeTableName">true to prefix the column with the view name.</param>
+        /// <returns>the condition on Open_Date, in parentheses.</returns>
+        public string WhereOpenedBy(string dateParameter, bool includeTableName=false)
+        {
+            // A NULL Open_Date makes the comparison unknown, which leaves the row out. That is
+            // wanted here: nothing says when such an account was opened.
+            return "(" + FnOpenDate(includeTableName) + " <= " + dateParameter + ")";
         }
     	
         /// <summary>
@@ -228,12 +245,40 @@
         /// <returns>the field name/column name for the Close_Date field.</returns>
         public string FnCloseDate(bool includeTableName=false)
         {
+            // NULL means that the account has not been closed. Use WhereClosedBy and
+            // WhereNotClosedBy to filter on this column, so that such accounts are not lost.
             string colName="Close_Date";
     		
             if (includeTableName)
                 colName = "SubscriberAccountCurrentView" + "." + colName;
     		
             return colName;
+        }
+    	
+        /// <summary>
+        /// Returns the condition for the accounts closed on or before a date.
+        /// </summary>
+        /// <param name="dateParameter">the SQL parameter that holds the date, with its marker.</param>
+        /// <param name="includeTableName">true to prefix the column with the view name.</param>
+        /// <returns>the condition on Close_Date, in parentheses.</returns>
+        public string WhereClosedBy(string dateParameter, bool includeTableName=false)
+        {
+            return "(" + FnCloseDate(includeTableName) + " <= " + dateParameter + ")";
+        }
+    	
+        /// <summary>
+        /// Returns the condition for the accounts not yet closed on a date. Accounts without a
+        /// close date are included. This is the opposite of WhereClosedBy.
+        /// </summary>
+        /// <param name="dateParameter">the SQL parameter that holds the date, with its marker.</param>
+        /// <param name="includeTableName">true to prefix the column with the view name.</param>
+        /// <returns>the condition on Close_Date, in parentheses.</returns>
+        public string WhereNotClosedBy(string dateParameter, bool includeTableName=false)
+        {
+            string colName=FnCloseDate(includeTableName);
+    		
+            // NOT (Close_Date <= date) would not do: it is unknown for NULL as well.
+            return "(" + colName + " IS NULL OR " + colName + " > " + dateParameter + ")";
         }
     	
         /// <summary>
@@ -266,5 +311,35 @@
             return colName;
         }
     	
+        /// <summary>
+        /// Returns the condition for the accounts open on a date: opened on or before it and not
+        /// closed by then. An account closed exactly at the given date no longer counts as open.
+        /// </summary>
+        /// <param name="dateParameter">the SQL parameter that holds the date, with its marker. It
+        /// occurs twice in the result, so a positional parameter has to be bound twice.</param>
+        /// <param name="includeTableName">true to prefix the columns with the view name.</param>
+        /// <returns>the condition on Open_Date and Close_Date, in parentheses.</returns>
+        public string WhereOpenOn(string dateParameter, bool includeTableName=false)
+        {
+            // A single date is a period that starts and ends at the same moment.
+            return WhereOpenDuring(dateParameter, dateParameter, includeTableName);
+        }
+    	
+        /// <summary>
+        /// Returns the condition for the accounts open at any time in a period. The times of day
+        /// in the columns and in the parameters take part in the comparison.
+        /// </summary>
+        /// <param name="fromParameter">the SQL parameter that holds the start of the period.</param>
+        /// <param name="toParameter">the SQL parameter that holds the end of the period.</param>
+        /// <param name="includeTableName">true to prefix the columns with the view name.</param>
+        /// <returns>the condition on Open_Date and Close_Date, in parentheses.</returns>
+        public string WhereOpenDuring(string fromParameter, string toParameter, bool includeTableName=false)
+        {
+            // The account overlaps the period when it was opened by the end of the period and
+            // was not closed by its start. Neither date has to fall inside the period.
+            return "(" + WhereOpenedBy(toParameter, includeTableName)
+                + " AND " + WhereNotClosedBy(fromParameter, includeTableName) + ")";
+        }
+    	
     }
 }
